The sphere's mesh builder ignores the vertex type it is asked for and always builds the textured layout, with seam columns and repeated poles, even when the type has no texture coordinates. Its vertex-limit guess counts the untextured layout, so meshes can exceed the limit, and a small limit only ever steps down once. The pole copies may also share their texture coordinate. The mesh should follow the requested vertex type, never exceed a given vertex limit unless even the smallest sphere does, and give every pole copy its own texture coordinate.

ToIndexedMesh reads VertexFactory.HasTexCoord for the requested vertex type and then overwrites the answer with hastexture = true on the very next line. Everything after that is built for the textured layout. Each ring gets a seam column, each pole is repeated Slices+1 times and texture coordinates are written. The whole plain branch of the index builder can never run. A caller that asks for a vertex type without texture coordinates still gets the larger layout, and TexCoord2 is assigned on vertices that probably have nowhere to store it.

The vertex-limit path has a second, related fault. The loop estimates the size as 8*steps*steps + 12*steps + 6. That is the vertex count of the plain layout: Slices*(2*steps+1)+2 with Slices = 4*steps+4. The textured layout that is actually built is (Slices+1)*(2*steps+1) + 2*(Slices+1), which works out to 8s²+22s+15. For steps 2 the estimate says 62, but the existing comment above reqvertices says the real mesh has 91. With a limit of 70 the current loop stops at steps 2 and returns 91 vertices, over the limit.

The loop also starts at steps 2 and can only step back once. With a limit of 20 the first estimate is already 62, so steps becomes 1 and the loop breaks. Steps 1 then builds 45 textured vertices, more than twice the limit, although steps 0 with 15 vertices would have fitted.

The third fault is in the pole vertices. For each pole one vertex is created with VertexFactory.CreateNewVertex, and the same poleV object is stored in the array Slices+1 times, with TexCoord2 changed between stores. IVertex is an interface and the factory probably hands out reference objects. If so, every copy of a pole is the same object, and all of them end up with the last u written, 1. The whole point of the copies is that column x gets its own u, so the cap triangles would then sample the texture wrongly.

My plan is to make the layout follow the vertex type and to count vertices with one routine that matches what is built. First I drop the forced hastexture line, so the plain branch is used whenever the vertex type lacks texture coordinates. I checked that branch before relying on it. Rows are Slices apart and (x+1)%Slices wraps each band. The north cap joins the top ring (lastrow = 2*steps) to poleNorth. With one copy per pole, the south cap uses poleNorth+1, which is exactly where the single south pole lands. Its cap winding matches the textured branch: pole, x+1, x for the north cap and x, x+1, pole for the south cap. So it needs no change, only to become reachable.

For the count I add a small private static helper, MeshVertexCount(steps, hastexture). For the textured layout it returns (slices+1)*rings + 2*(slices+1), and for the plain layout slices*rings + 2. It computes in long, so a huge vertex limit cannot make the search loop overflow and run away. The steps loop then becomes a plain upward search from 0: steps grows while MeshVertexCount(steps+1, hastexture) still fits the limit. This covers both faults at once. The count is the real one for the chosen layout, and there is no "step back once", so small limits end at the largest fitting steps or at 0. reqvertices uses the same helper, so the array size and the limit search can no longer disagree.

I considered keeping the old loop and only fixing the polynomial. That would leave the single step-back, and it would need a second polynomial for the textured case. I also considered keeping the loop but starting from steps 0. The upward search written as a single while is shorter and clearly terminates. For the quality path nothing changes: steps is still (int)(20*quality), so 0.5 gives 10 and 0 gives 0.

For the poles I add a private static helper, AddPoleCopies. It creates a fresh vertex for every copy, sets Position and Normal, writes TexCoord2 only when hastexture is set, and returns the next free index. Both pole blocks call it with their own position, normal and v (0 for north, 1 for south). The copy count is still boundslices: 1 for plain and Slices+1 for textured. The position and normal computation before each call stays as it is, so pole placement relative to _Center does not change.

Some small cleanups belong to the same rewrite. The textured cap loop reads six TexCoord2 values into u1..u3 and l1..l3 and never uses them. They only look up varray and would hide the fact that pole copies now carry distinct coordinates. I remove them. The comment that places the south pole copies at poleNorth+(Slices+1) is only true for the textured layout, so I rewrite it to give poleNorth+1 for the plain one. The reqvertices comment gains the plain-layout count, and the doc comments of ToIndexedMesh and the class header now say that the layout follows the vertex type and that the limit is respected.

Some worked values. With a textured vertex type and a limit of 70, the current code picks steps 2 and builds 91 vertices. The new search sees 15 for steps 0, 45 for steps 1 and 91 for steps 2, so it stops at steps 1 with 45. With a limit of 20, current code builds 45 and the new code builds 15 at steps 0. With a limit of 100 and texture, both give steps 2 and 91 vertices, because 153 for steps 3 does not fit. With a plain vertex type, quality 0.5 and no limit, the current code builds the textured 1035 vertices for steps 10. The new code builds the plain layout of 8*100+12*10+6 = 926 vertices, with no texture coordinates written.

There are edge cases to watch. If the limit is below even the steps 0 mesh (15 textured, 6 plain), steps stays 0 and the mesh is larger than the limit. That is unavoidable, since steps 0 is already the smallest closed shape, and the existing clamp comment says as much. A negative limit behaves the same way. The indices array size, 2*steps*Slices*6 + Slices*6, is the same for both layouts, and both branches fill it completely. So it needs no change.

Callers that matter most are unaffected. The boulder code and the mesh manager ask for TexturedVertex, directly or through PreferredVertexType, so they still get the textured layout with the same step counts when no limit is given. Only callers that pass a vertex type without texture coordinates, or a vertex limit, see a different mesh, and that is the point of the task. ToPoints, ToLines and ToTriangles all go through ToIndexedMesh, so they pick up the right layout without further change.

A test should check several things. vindex ends exactly at reqvertices for steps 0, 1 and 2 in both layouts. For a range of limits (20, 45, 70, 91, 100) the returned vertex count never exceeds the limit when the limit is at least the steps 0 size. Every index in the index array is below the vertex count. In the textured layout the north pole copies carry u values 0, 1/Slices, and so on up to 1, rather than all sharing one value.

@@ -1,7 +1,9 @@
 /*
  * Models a solid sphere by its centre and radius and answers distance, containment, ray and
  * swept-sphere queries with closed formulas or MathTools routines. ToIndexedMesh builds a
- * latitude/longitude mesh, and the point, line and triangle conversions all build that mesh first
+ * latitude/longitude mesh whose layout follows the vertex type (seam columns and repeated poles
+ * only when it has texture coordinates) and whose vertex count stays within a given limit, and
+ * the point, line and triangle conversions all build that mesh first
  * and then convert it. As a spatial index, the Contains methods test whether another shape reaches
  * into the sphere, while the ContainsFully methods require the whole shape to lie inside. Both
  * families dispatch on the runtime type of the index. ReadXml and WriteXml share a type attribute
@@ -208,12 +210,13 @@
 		/// <summary>
 		/// Builds 2*steps+1 latitude rings around the Z axis, lying strictly between two poles. It
 		/// then joins neighbouring rings with two triangles per slice and links the outermost rings
-		/// to the poles.
+		/// to the poles. A vertex type with texture coordinates gets the textured layout with seam
+		/// columns and one pole copy per column; any other type gets the plain layout. A non-zero
+		/// vertexlimit picks the largest steps whose mesh fits it, or 0 if none does.
 		/// </summary>
 		public override IndexedMesh	ToIndexedMesh(Type VertexType, float quality = 0, int vertexlimit = 0) 
 		{
 			bool hastexture = VertexFactory.HasTexCoord (VertexType);
-			hastexture = true;
 			int steps = 2;
 
 			// Clamps quality to 0..1. Without a vertex limit, steps is 20*quality truncated, so
@@ -224,14 +227,12 @@
 			if (vertexlimit ==0) {
 				steps = (int)(10 * quality * 2.0f);
 			} else {
-				int count = 0;
-				while (true) {
-					// Grows steps until the vertex estimate passes the limit, then steps back one.
-					// With limit 100, steps 2 gives 62 and steps 3 gives 114, so steps ends at 2.
-					count = 8*steps*steps+ 12*steps+6;
-					if (count > vertexlimit) { steps--; break; }
-					steps++;
-				}
+				// Grows steps from 0 while the next size still fits, counting the layout that is
+				// actually built. With limit 100 and textures, steps 2 gives 91 and steps 3 gives
+				// 153, so steps ends at 2; with limit 70 it ends at 1 (45 vertices). A limit below
+				// the smallest mesh leaves steps at 0.
+				steps = 0;
+				while (MeshVertexCount (steps + 1, hastexture) <= vertexlimit) steps++;
 			}
 			// With steps 0 the shape is still closed: one equator ring of four slices plus the two
 			// poles.
@@ -249,14 +250,11 @@
 
 			// In the textured layout each ring holds Slices vertices plus one seam copy, and each
 			// pole is repeated Slices+1 times so every column gets its own u. With steps 2 that is
-			// 5 rings of 13 vertices, 65, plus 26 pole copies, 91 in all.
-			int reqvertices = Slices * (2*steps+1)+2;
+			// 5 rings of 13 vertices, 65, plus 26 pole copies, 91 in all. The plain layout has
+			// rings of Slices vertices and one vertex per pole: 5 rings of 12, 60, plus 2, 62.
+			int reqvertices = (int)MeshVertexCount (steps, hastexture);
 			int texshift = 0;
-			if (hastexture) {
-				reqvertices +=2*steps+1;
-				reqvertices += 2 * Slices;
-				texshift = 1;
-			}
+			if (hastexture) texshift = 1;
 
 
 			IVertexArray varray = VertexFactory.CreateArray(VertexType, reqvertices);
@@ -304,7 +302,7 @@
 			}
 
 			// poleNorth is the index of the first north pole copy; the south pole copies start at
-			// poleNorth+(Slices+1).
+			// poleNorth+(Slices+1) in the textured layout and at poleNorth+1 in the plain one.
 			int poleNorth = vindex;
 			pos.Assign (0, 0, Radius);
 			normal = pos.NormalizedCopy();				
@@ -312,17 +310,10 @@
 
 
 
-			IVertex poleV = VertexFactory.CreateNewVertex(VertexType);
-			poleV.Position = pos;
-			poleV.Normal = normal;
-
-				int boundslices = 1;
-				if (hastexture) boundslices = Slices + 1;
-				for (int j=0; j<boundslices; j++) {
-					poleV.TexCoord2 = new Vector2 ((float)j / (float)Slices, 0);
-					varray [vindex] = poleV;
-					vindex++;
-				}
+			// Every copy is a vertex of its own, so each keeps its own u.
+			int boundslices = 1;
+			if (hastexture) boundslices = Slices + 1;
+			vindex = AddPoleCopies (varray, vindex, VertexType, pos, normal, boundslices, Slices, hastexture, 0.0f);
 
 
 
@@ -331,14 +322,7 @@
 			normal = pos.NormalizedCopy();			
 			pos.Add(_Center);
 
-			poleV = VertexFactory.CreateNewVertex(VertexType);
-			poleV.Position = pos;
-			poleV.Normal = normal;
-				for (int j=0; j<boundslices; j++) {
-					poleV.TexCoord2 = new Vector2 ((float)j / (float)Slices, 1.0f);
-					varray [vindex] = poleV;
-					vindex++;
-				}
+			vindex = AddPoleCopies (varray, vindex, VertexType, pos, normal, boundslices, Slices, hastexture, 1.0f);
 
 
 			// Allocates 2*steps bands of Slices quads at six indices each, plus six more per slice
@@ -401,16 +385,10 @@
 					indices[index+2] = lastrow + x;
 					indices[index+1] = lastrow + x + 1;
 					indices[index+0] = poleNorth + x;
-					Vector2 u1 = varray [indices [index]].TexCoord2;
-					Vector2 u2 = varray [indices [index + 1]].TexCoord2;
-					Vector2 u3 = varray [indices [index + 2]].TexCoord2;
 
 					indices[index+3] = x;
 					indices[index+4] = x+1;
 					indices[index+5] = poleNorth + (Slices+1) +x;
-					Vector2 l1 = varray [indices [index + 5]].TexCoord2;
-					Vector2 l2 = varray [indices [index + 3]].TexCoord2;
-					Vector2 l3 = varray [indices [index + 4]].TexCoord2;
 
 					index+= 6;
 				}
@@ -418,6 +396,37 @@
 
 			IndexedMesh mesh = new IndexedMesh (varray, indices);
 			return mesh;
+		}
+
+		/// <summary>
+		/// Number of vertices ToIndexedMesh writes for the given steps. The plain layout has
+		/// 2*steps+1 rings of Slices vertices and one vertex per pole; the textured layout adds a
+		/// seam copy to each ring and repeats each pole Slices+1 times. Steps 2 gives 62 plain and
+		/// 91 textured. Computed in long so that a large limit cannot overflow the search.
+		/// </summary>
+		private static long MeshVertexCount (int steps, bool hastexture)
+		{
+			long slices = 4L * steps + 4;
+			long rings = 2L * steps + 1;
+			if (hastexture) return (slices + 1) * rings + 2 * (slices + 1);
+			return slices * rings + 2;
+		}
+
+		/// <summary>
+		/// Writes copies vertices of one pole into varray from vindex on, each a vertex of its own,
+		/// and returns the next free index. With textures, copy j gets u=j/Slices and the given v.
+		/// </summary>
+		private static int AddPoleCopies (IVertexArray varray, int vindex, Type VertexType, Vector3 pos, Vector3 normal, int copies, int Slices, bool hastexture, float v)
+		{
+			for (int j=0; j<copies; j++) {
+				IVertex poleV = VertexFactory.CreateNewVertex(VertexType);
+				poleV.Position = pos;
+				poleV.Normal = normal;
+				if (hastexture) poleV.TexCoord2 = new Vector2 ((float)j / (float)Slices, v);
+				varray [vindex] = poleV;
+				vindex++;
+			}
+			return vindex;
 		}
 		#endregion
 
